The leaderboard asks for its entries only when the screen opens, so the ranks a player is looking at go stale, and the only way to see newer ones is to leave and come back. Please let the screen have an optional refresh button, assignable in the inspector. Pressing it should fetch the ranks again, keep the current list readable until the answer arrives, then start over from the top with the new data. The button should be disabled while waiting, and usable again after ten seconds without an answer. Screens without the button must behave as today.

The leaderboard data has exactly one entry point at the moment. Start clears the container, turns LoadingIcon on, turns LoadingLeaderboardInfo off and calls GetRankLeaderboardInfo with OnLeaderboardDataReceived as the callback. The header comment says as much: all entries are requested once. Whatever comes back is what the player sees for the rest of the visit, however long that is.

That matters because a rank list is only interesting when it is current. The main menu opens this screen for a signed-in player, so somebody who wants fresh ranks has to go back there and open it again. The request itself can plainly be repeated; what is missing is a way to ask for it, and a safe way to swap one list for another once rows have been built.

I want a button slot on the screen that is allowed to stay empty. The class already exposes its scene objects as public fields, and UnityEngine.UI is in use for ScrollRect, so a public Button fits. Every use of it goes through a null check, which means a prefab that knows nothing about the button keeps working. The click listener is attached in Start and detached in OnDestroy, the same pairing the connectivity handler has. Assigning the button in the prefab is a separate step, and until that happens nothing new shows on screen.

The swap is the delicate part. m_CurrentlyShowed and m_MaxShowed describe how much of the old data has rows, and a batch coroutine may be in the middle of building when the answer lands. If I only replaced m_LeaderboardUserData, a running batch would probably go on reading from the new list at the old index, and the rows already on screen would still show old ranks. So the old list has to go as a unit: coroutine stopped and its handle cleared, tween killed, rows destroyed, both counters back to zero, loading row hidden, view moved to the top.

Take 100 rows built out of 120 entries. Today m_CurrentlyShowed stays at 100 and the 120 entries fetched on opening are the only ones this visit ever uses. With the refresh, suppose the answer holds 130 entries. The two counters go from 100 to 0, the 100 rows are destroyed, and building starts again at index 0 with a batch of ITERATION_SHOWED, which is 50. The player sees the top of the new list and scrolls on from there.

I considered clearing the list as soon as the button is pressed, which would mirror what happens on opening. I prefer to clear it when the answer arrives. If the server never answers, clearing early leaves the player with an empty container, whereas clearing late leaves them with ranks that are old but readable. It also means scrolling further through the old data stays harmless while the request is out, since whatever it builds is discarded with the rest.

The discard runs only when m_LeaderboardUserData is already set. On the first answer it is null, so the opening path skips it: no scroll position is forced, no movement is stopped, and the list is built just as it is today. The container loop in Start moves into a helper because both paths need it, with the same two exceptions for the loading row and the empty-list message. Rows of an unfinished batch are hidden but should already sit in the container, so that loop catches them as well.

A request can also go unanswered. GetRankLeaderboardInfo is given only a success callback here, and I have to assume that a failure may never reach this class. If the button were disabled until an answer came, one lost request would leave it dead for the rest of the visit. So each request starts a wait of ten seconds, after which the button becomes usable again. The first request gets the same treatment, which turns the button into a way to retry an opening that got nothing back.

When the wait runs out, the icon needs a little thought. If rows are on screen, m_CurrentlyShowed is above zero and the icon goes off, because nothing is being built that it should announce. If the first request has had no answer, m_CurrentlyShowed is 0 and there is no data, so the icon keeps spinning exactly as it does now. If the known list is empty, m_CurrentlyShowed is also 0 but the count is 0, and the icon goes off so that the empty-list message stands alone again. I leave that message untouched while a refresh is out for the same reason.

The end of a batch needs one adjustment. At present it switches LoadingIcon off unconditionally, which is right when the only request has long been answered. With a refresh under way, a batch of old rows finishing would hide the icon too soon. Tying it to the pending wait solves this: on opening, the answer ends the wait before any row is built, so the value is still false, while with 50 rows showing and a refresh pending it is true and the icon stays.

The order inside the request also matters. The icon, the button state and the wait are all set before GetRankLeaderboardInfo is called, so an answer delivered straight away would still find a wait to end. The wait coroutine clears its own handle before it reuses the common ending, so it never tries to stop itself.

One overlap remains, and I accept it. If a request times out, the player presses again, and then both answers arrive, the first ends the wait and the second replaces the list once more, sending the view back to the top. Both are complete lists and each goes through the full discard if an earlier list is already set, so the rows always match a single answer. Telling the answers apart would mean wrapping the callback with a request number, which seems more than this case deserves.

Two things should be checked in the running game. Rows are destroyed at the end of the frame, so the container briefly holds old rows beside the first hidden new one; layout should settle well before the batch is revealed, but I want to see that the view really rests at the top. I also assume the REST layer asks the server each time and does not hand back a stored answer. The online test that reads NameText entries under LeaderboardScreen(Clone) never presses a refresh button, so its path should be unaffected.

Tests should pin down the swap above all: build two batches, refresh with a list of a different length, and expect only rows from the new data, beginning with its first entry. A refresh answered in the middle of a batch should leave no stray hidden rows. Going from some entries to none should show the empty-list message with no icon. A refresh that gets no answer should leave the old rows in place and the button usable after ten seconds. Finally, a screen with no button assigned should open and close without errors.

@@ -1,5 +1,6 @@
 /*
- * Shows the rank leaderboard by requesting all entries once, then building row objects in batches
+ * Shows the rank leaderboard by requesting all entries in one call, on opening and again whenever
+ * the optional refresh button is pressed, then building row objects in batches
  * of 50 as the user scrolls near the bottom. A coroutine creates each batch one row per frame with
  * the rows hidden, then reveals the whole batch together. m_LeaderboardInstantiationCoroutine
  * allows only one batch at a time, and m_CurrentlyShowed records how far the list has been built.
@@ -28,6 +29,11 @@
 	public GameObject EmptyLeaderboardMessage;
     public ScrollRect ScrollView;
 
+    /// <summary>
+    /// Optional. When assigned, pressing it requests the leaderboard again.
+    /// </summary>
+    public Button RefreshButton;
+
     private List<FetchGameRank> m_LeaderboardUserData;
 
     /// <summary>
@@ -38,32 +44,39 @@
     private int m_MaxShowed;
     private const int ITERATION_SHOWED = 50;
 
+    /// <summary>
+    /// Seconds without an answer after which the leaderboard may be requested again.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 10.0f;
+
     private Coroutine m_LeaderboardInstantiationCoroutine;
+    // Not null while a request is waiting for its answer.
+    private Coroutine m_RequestTimeoutCoroutine;
     private Tween m_ActiveTween;
 
     private void Start()
     {
 		MonoSingleton<NetworkChecker>.Instance.OnPingValueChanged += OnConnectivityChangedHandler;
 
-		// Rows from earlier visits are destroyed, keeping only the loading row and the empty-list
-		// message that share this container.
-		foreach (Transform child in LeaderboardPlayerInfoContainer.transform)
-        {
-            if (child == LoadingLeaderboardInfo.transform || child == EmptyLeaderboardMessage.transform)
-            {
-                continue;
-            }
-            Destroy(child.gameObject);
-        }
-
-		LoadingIcon.SetActive(true);
+		if (RefreshButton != null)
+		{
+			RefreshButton.onClick.AddListener(OnRefreshButtonTriggered);
+		}
+
+		// Rows from earlier visits are destroyed.
+		DestroyRows();
+
 		LoadingLeaderboardInfo.SetActive(false);
-		MonoSingleton<AsmodeeManager>.Instance.RestApi.GetRankLeaderboardInfo(OnLeaderboardDataReceived);
+		RequestLeaderboard();
 	}
 
 	public void OnDestroy()
 	{
 		base.OnDestroy();
+		if (RefreshButton != null)
+		{
+			RefreshButton.onClick.RemoveListener(OnRefreshButtonTriggered);
+		}
 		MonoSingleton<NetworkChecker>.Instance.OnPingValueChanged -= OnConnectivityChangedHandler;
 	}
 
@@ -81,8 +94,102 @@
 		GenericPopup.Show(EGenericPopupPreset.OkOnly, LocalizationInterface.GetLocalizedText("ErrorMsg/LostConnection"), LocalizationInterface.GetLocalizedText("ErrorMsg/ConnectionRequired"), new GenericPopupInfo());
 	}
 
+	private void OnRefreshButtonTriggered()
+	{
+		// The current list stays on screen until the answer arrives.
+		RequestLeaderboard();
+	}
+
+	private void RequestLeaderboard()
+	{
+		LoadingIcon.SetActive(true);
+		SetRefreshInteractable(false);
+		m_RequestTimeoutCoroutine = StartCoroutine(RequestTimeout_Coroutine());
+		MonoSingleton<AsmodeeManager>.Instance.RestApi.GetRankLeaderboardInfo(OnLeaderboardDataReceived);
+	}
+
+	private IEnumerator RequestTimeout_Coroutine()
+	{
+		yield return new WaitForSeconds(REQUEST_TIMEOUT);
+
+		m_RequestTimeoutCoroutine = null;
+		FinishRequest();
+
+		// The icon stays only while there is still nothing to show: no first answer yet, or a first
+		// batch not revealed yet.
+		bool isEmpty = m_LeaderboardUserData != null && m_LeaderboardUserData.Count == 0;
+		LoadingIcon.SetActive(m_CurrentlyShowed == 0 && !isEmpty);
+	}
+
+	private void FinishRequest()
+	{
+		if (m_RequestTimeoutCoroutine != null)
+		{
+			StopCoroutine(m_RequestTimeoutCoroutine);
+			m_RequestTimeoutCoroutine = null;
+		}
+		SetRefreshInteractable(true);
+	}
+
+	private void SetRefreshInteractable(bool aInteractable)
+	{
+		if (RefreshButton != null)
+		{
+			RefreshButton.interactable = aInteractable;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every row, keeping only the loading row and the empty-list message that share the
+	/// container.
+	/// </summary>
+	private void DestroyRows()
+	{
+		foreach (Transform child in LeaderboardPlayerInfoContainer.transform)
+		{
+			if (child == LoadingLeaderboardInfo.transform || child == EmptyLeaderboardMessage.transform)
+			{
+				continue;
+			}
+			Destroy(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Drops all rows and any batch in progress, so that building can start again from the top.
+	/// </summary>
+	private void DiscardBuiltList()
+	{
+		if (m_LeaderboardInstantiationCoroutine != null)
+		{
+			StopCoroutine(m_LeaderboardInstantiationCoroutine);
+			m_LeaderboardInstantiationCoroutine = null;
+		}
+		if (m_ActiveTween != null)
+		{
+			m_ActiveTween.Kill();
+			m_ActiveTween = null;
+		}
+
+		DestroyRows();
+		m_CurrentlyShowed = 0;
+		m_MaxShowed = 0;
+
+		LoadingLeaderboardInfo.SetActive(false);
+		ScrollView.StopMovement();
+		ScrollView.verticalNormalizedPosition = 1.0f;
+	}
+
 	private void OnLeaderboardDataReceived(List<FetchGameRank> aLeaderboardUserData)
     {
+        FinishRequest();
+
+        // The answer to a refresh replaces a list that may already have rows.
+        if (m_LeaderboardUserData != null)
+        {
+            DiscardBuiltList();
+        }
+
         this.m_LeaderboardUserData = aLeaderboardUserData;
 
         int entryCount = aLeaderboardUserData.Count;
@@ -157,7 +264,8 @@
         }
 
         LoadingLeaderboardInfo.SetActive(false);
-		LoadingIcon.SetActive(false);
+		// A refresh still waiting for its answer keeps the icon on.
+		LoadingIcon.SetActive(m_RequestTimeoutCoroutine != null);
 		// Clearing the handle lets the next scroll request start another batch.
 		m_LeaderboardInstantiationCoroutine = null;
     }
